Site backups can be uploaded to and downloaded from the "_sitebackups" cache, but the rest of the file rules treat that name as an ordinary cache. Listing its files or directories, deleting its files and reading its baseLocation all point at a folder in the file store, so real backups never show up and cannot be removed. These rules should work on the company's backup folder. The cache is flat: show only its root entry, ignore any directory given, and return an empty file list when no backup folder exists yet. Creating, renaming or deleting directories there, and moving files, should be refused with an error. Other caches must behave as they do now.

The rules disagree about where "_sitebackups" lives. getFileSysFileDetails and updateFileSysFile both compare cacheName with "_sitebackups" and, on a match, build the path from "$BaseBackupStore$", the company short name and the file name. Every other rule that builds a path from a cache name uses "$BaseFileSysStore$" unconditionally. So the same cache name means the backup folder in two rules and a file store folder in the rest.

With short name "abc" and a backup called "nightly.bak", an upload lands in the resolved "$BaseBackupStore$" under "abc". A call to getFileSysFiles with cacheName "_sitebackups" and an empty baseDirectory looks in "$BaseFileSysStore$", "abc", "_sitebackups", which is a different place. Nothing that updateFileSysFile writes for that cache ever arrives there, so the uploaded file is absent from the list.

The symptom is worse than an obvious failure because getFileSysDirectories calls CreateDirectory on its path. Asking for the directories of "_sitebackups" creates an empty folder in the file store and reports a root entry with fileCount 0. From then on the file list comes back empty, and deleteFileSysFiles for "nightly.bak" targets a file that is not there, which FileInfo.Delete accepts without complaint. The caller believes the backup is gone while it still sits in the backup store.

The smallest repair would be to copy the existing if/else into each remaining rule. I do not want that, because having the choice written out per rule is how the rules drifted apart in the first place. One place should decide which store a cache belongs to, and the rules should ask for a root, a directory or a file inside a cache. The two rules that are already right go through the same place, so there is no second version of the decision left to fall behind.

The other design question is whether backups get directories. getFileSysFileDetails ignores baseDirectory for them, and updateFileSysFile ignores parentName. Making the key count would change where existing uploads and downloads resolve, for any caller that passes a directory today and has it ignored. I therefore keep the cache flat and carry that through everywhere: a directory key is dropped for backups, and a file is found by company and name alone.

Being flat has a sharp edge for deleteFileSysDirectory. If the key were simply dropped there, a request to delete some subdirectory would resolve to the company's backup folder itself, and an empty one would be removed. updateFileSysDirectory has a similar problem, since a new or renamed directory could never be addressed by the file rules afterwards. Both are refused at the start with a BaseException saying that the cache does not support directories, before anything is resolved or touched on disk.

Moving is the same case. With the directories dropped, origDir and newDir give one and the same path for a backup, so a move has no meaning. moveFilesToDirectory refuses before its loop, which means that even an empty file list for "_sitebackups" gets the error. I prefer that to a quiet no-op, because a caller that asks for a move there has misunderstood the cache.

For getFileSysDirectories the answer for backups is the "- root -" entry and nothing else. The backup folder is created when missing, just as the root folder of any cache is, and fileCount counts the files really in it. Subfolders that someone placed there by hand are not walked, because returning keys that the other rules ignore would be misleading. With three files in the folder for "abc", the present lines give a root with 0 on a freshly created file store folder, and the new lines give a root with 3.

getFileSysFiles needs one extra decision. A company that has never stored a backup probably has no backup folder yet, and GetFiles throws on a missing directory. Having no backups is an ordinary state, so the rule returns the empty list in that case. I limit this to backups; a missing directory in an ordinary cache still throws, since there the caller named a directory that does not exist. For backups baseDirectory is treated as empty, so parentName is empty too and no stray directory can end up in the file address built from it.

The baseLocation that getFileSysCacheDetailsFromName fills in follows the same root. For "docs" and "abc" it remains the resolved "$BaseFileSysStore$" with "abc" and "docs". For "_sitebackups" it becomes the resolved "$BaseBackupStore$" with "abc". Code elsewhere that reads baseLocation for that cache still has to be checked, but the present value names a folder that uploads never use, so it is hard to see what could properly depend on it.

Some small behaviours deserve care while paths move into shared code. The two file rules call CompareTo on cacheName, which fails on null, whereas the listing rule passes a null name on to pathCombine. The shared comparison accepts null as an ordinary name so the listing rule is unaffected, and the two file rules call ToString on the value so that a missing name still stops them. The comparison stays case-sensitive, as CompareTo is, so "_SiteBackups" is an ordinary cache before and after.

Each directory or file path that a rule builds from a cache name and acts on still passes through checkInCompanyStore, with the store that the cache belongs to. That method already takes the store as an argument, so it needs no alteration. In getFileSysFiles the key has its colons replaced before it reaches the shared code, where the same replacement then finds nothing to do. In moveFilesToDirectory both paths are still checked before the file is moved.

The change does not gather up anything lying in the old "_sitebackups" folder under the file store. Uploads never wrote there, so at most it probably holds an empty folder made by a directory listing, or files put there by hand. Copying those into the backup store automatically could overwrite a real backup of the same name, and I would rather leave that to whoever runs the installation.

Tests should upload a file to "_sitebackups" and then find it through getFileSysFiles, see it counted in the single root entry, and delete it so that it really disappears from the backup folder. They should also pass a non-empty baseDirectory and origDir to show that these are ignored, list with no backup folder present, and expect the BaseException from the two directory rules and the move, with the disk unchanged. The same sequence on a cache such as "docs", with a nested key like "img:old", should pin that ordinary caches resolve to the paths they have now.

@@ -2,7 +2,9 @@
  * Manages a company's file storage on disk and in data records. Cache records go through appData
  * requests stamped with the active company id. Directories and files live under a per-company
  * folder resolved from "$BaseFileSysStore$", or from "$BaseBackupStore$" for the "_sitebackups"
- * cache. Callers name a location by cache name plus a colon-separated relative key; colons become
+ * cache. That cache is flat: its files sit directly in the company's backup folder, and it has no
+ * directories of its own.
+ * Callers name a location by cache name plus a colon-separated relative key; colons become
  * directory separators, and checkInCompanyStore throws when the resulting path lands outside the
  * company folder. Chunked uploads write their parts into a ".temp" file and count finished parts
  * in a ".uploadInfo" file under one static lock, then swap the temp file into place when the count
@@ -59,9 +61,10 @@
 
             // baseLocation is derived on every call rather than read from the record: with
             // shortName "abc" and cacheName "docs", it is the resolved form of
-            // "$BaseFileSysStore$" combined with "abc" and "docs".
+            // "$BaseFileSysStore$" combined with "abc" and "docs". For "_sitebackups" it is the
+            // resolved form of "$BaseBackupStore$" combined with "abc" alone.
             if (outParams != null)
-                outParams.put("baseLocation", app.resMgr.resolve(Cmn.pathCombine("$BaseFileSysStore$", ActiveCompany.get("shortName") as string, cacheName)));
+                outParams.put("baseLocation", resolveCacheRoot(app, cacheName));
 
             return outParams;
         }
@@ -116,7 +119,8 @@
         /// <summary>
         /// Returns an empty list when info is null. Otherwise the cache's root folder is created if
         /// missing, a "- root -" entry with the root's file count is added first, and every
-        /// subdirectory follows in depth-first order.
+        /// subdirectory follows in depth-first order. The "_sitebackups" cache has no directories,
+        /// so only its root entry is returned.
         /// </summary>
         public IBizObjList getFileSysDirectories(IApplication app, IRuleContext context, IBizObj info)
         {
@@ -124,9 +128,11 @@
 
             if (info != null)
             {
+                string cacheName = info.get("cacheName") as string;
+
                 // The path is checked against the company folder before CreateDirectory can create
                 // anything.
-                string fullPath = checkInCompanyStore(app, "$BaseFileSysStore$", app.resMgr.resolve(Cmn.pathCombine("$BaseFileSysStore$", ActiveCompany.get("shortName") as string, info.get("cacheName") as string)));
+                string fullPath = checkInCompanyStore(app, getCacheStore(cacheName), resolveCacheRoot(app, cacheName));
                 var rootDir = System.IO.Directory.CreateDirectory(fullPath);
                 // The root's FullName is used from here on so that its length matches the prefix
                 // of the FullName values of the child DirectoryInfo objects; getChildDirectories
@@ -141,7 +147,10 @@
                 newBizObj.put("fileCount", rootDir.GetFiles().Length);
 
                 // Start function to recursively read the directories of the content folder..
-                getChildDirectories(fullPath, outParams, fullPath.Length, info.get("cacheName") as string, 0);
+                // Folders inside the backup folder are left out, since no other rule could use
+                // their keys.
+                if (!isSiteBackupsCache(cacheName))
+                    getChildDirectories(fullPath, outParams, fullPath.Length, cacheName, 0);
             }
 
             return outParams;
@@ -160,10 +169,12 @@
         /// location, all colon-separated and relative to the cache. A new entry creates the
         /// directory at the wanted location and throws if one already exists. An existing entry is
         /// moved or renamed from the old location, and nothing happens when the old directory is
-        /// missing.
+        /// missing. Throws for the "_sitebackups" cache, which has no directories.
         /// </summary>
         public void updateFileSysDirectory(IApplication app, IRuleContext context, IBizObj dirInfo)
         {
+            checkDirectoriesSupported(dirInfo.get("cacheName") as string);
+
             var oldResolvedLocation = app.resMgr.resolve(Cmn.pathCombine("$BaseFileSysStore$", ActiveCompany.get("shortName") as string, dirInfo.get("cacheName") as string, ((string)dirInfo.get("keyName")).Replace(':', Path.DirectorySeparatorChar)));
             var newResolvedLocation = app.resMgr.resolve(Cmn.pathCombine("$BaseFileSysStore$", ActiveCompany.get("shortName") as string, dirInfo.get("cacheName") as string, ((string)dirInfo.get("parentName")).Replace(':', Path.DirectorySeparatorChar), dirInfo.get("name") as string));
             checkInCompanyStore(app, "$BaseFileSysStore$", newResolvedLocation);
@@ -191,7 +202,13 @@
 
         public void deleteFileSysDirectory(IApplication app, IRuleContext context, IBizObj info)
         {
-            var dirInfo = new System.IO.DirectoryInfo(checkInCompanyStore(app, "$BaseFileSysStore$", app.resMgr.resolve(Cmn.pathCombine("$BaseFileSysStore$", ActiveCompany.get("shortName") as string, info.get("cacheName") as string, info.get("keyName").ToString().Replace(':', Path.DirectorySeparatorChar)))));
+            string cacheName = info.get("cacheName") as string;
+
+            // Without this check a key in the "_sitebackups" cache would be ignored and the
+            // company's backup folder itself would be the one deleted.
+            checkDirectoriesSupported(cacheName);
+
+            var dirInfo = new System.IO.DirectoryInfo(resolveCacheDirectory(app, cacheName, info.get("keyName").ToString()));
             // DirectoryInfo.Delete without the recursive flag throws when the directory still
             // holds files or subdirectories, so only empty directories can be removed here.
             dirInfo.Delete();
@@ -212,6 +229,82 @@
             if (!target.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                 throw new BaseException("Path is outside of the company storage area");
             return fullPath;
+        }
+
+        /// <summary>
+        /// The one cache whose files live in the backup store instead of the file store.
+        /// </summary>
+        protected const string c_siteBackupsCache = "_sitebackups";
+
+        /// <summary>
+        /// The comparison is case-sensitive, and a null name counts as an ordinary cache.
+        /// </summary>
+        protected bool isSiteBackupsCache(string cacheName)
+        {
+            return string.Compare(cacheName, c_siteBackupsCache) == 0;
+        }
+
+        /// <summary>
+        /// Returns the unresolved name of the store that holds the cache, in the form that
+        /// checkInCompanyStore expects.
+        /// </summary>
+        private string getCacheStore(string cacheName)
+        {
+            return isSiteBackupsCache(cacheName) ? "$BaseBackupStore$" : "$BaseFileSysStore$";
+        }
+
+        /// <summary>
+        /// Resolves the cache's top folder without checking it. An ordinary cache has a folder of
+        /// its own name below the company folder; "_sitebackups" is the company's backup folder
+        /// itself.
+        /// </summary>
+        private string resolveCacheRoot(IApplication app, string cacheName)
+        {
+            string shortName = ActiveCompany.get("shortName") as string;
+
+            if (isSiteBackupsCache(cacheName))
+                return app.resMgr.resolve(Cmn.pathCombine(getCacheStore(cacheName), shortName));
+
+            return app.resMgr.resolve(Cmn.pathCombine(getCacheStore(cacheName), shortName, cacheName));
+        }
+
+        /// <summary>
+        /// Resolves a colon-separated directory key within the cache and checks the result against
+        /// the company folder. The key is ignored for "_sitebackups" and may be null there.
+        /// </summary>
+        private string resolveCacheDirectory(IApplication app, string cacheName, string directoryKey)
+        {
+            string store = getCacheStore(cacheName);
+
+            if (isSiteBackupsCache(cacheName))
+                return checkInCompanyStore(app, store, resolveCacheRoot(app, cacheName));
+
+            return checkInCompanyStore(app, store, app.resMgr.resolve(Cmn.pathCombine(store, ActiveCompany.get("shortName") as string, cacheName, directoryKey.Replace(':', Path.DirectorySeparatorChar))));
+        }
+
+        /// <summary>
+        /// Resolves a file within the cache and checks the result against the company folder. As
+        /// with resolveCacheDirectory, directoryKey plays no part for "_sitebackups".
+        /// </summary>
+        private string resolveCacheFile(IApplication app, string cacheName, string directoryKey, string fileName)
+        {
+            string store = getCacheStore(cacheName);
+            string shortName = ActiveCompany.get("shortName") as string;
+
+            if (isSiteBackupsCache(cacheName))
+                return checkInCompanyStore(app, store, app.resMgr.resolve(Cmn.pathCombine(store, shortName, fileName)));
+
+            return checkInCompanyStore(app, store, app.resMgr.resolve(Cmn.pathCombine(store, shortName, cacheName, directoryKey.Replace(':', Path.DirectorySeparatorChar), fileName)));
+        }
+
+        /// <summary>
+        /// Throws for the flat "_sitebackups" cache; rules that only make sense with directories
+        /// call this before touching the disk.
+        /// </summary>
+        private void checkDirectoriesSupported(string cacheName)
+        {
+            if (isSiteBackupsCache(cacheName))
+                throw new BaseException("The " + c_siteBackupsCache + " cache does not support directories");
         }
 
         /// <summary>
@@ -265,16 +358,24 @@
         /// <summary>
         /// Lists only the files directly in baseDirectory, not those in its subdirectories. Each
         /// entry's id is the file name, and parentName holds baseDirectory with its colons already
-        /// turned into separators.
+        /// turned into separators. For "_sitebackups" the files of the company's backup folder are
+        /// listed, baseDirectory is ignored and parentName is empty.
         /// </summary>
         public IBizObjList getFileSysFiles(IApplication app, IRuleContext context, IBizObj info)
         {
             IBizObjList outParams = app.bizObjMgr.createList("FileSysFile");
-            var baseDirectory = info.get("baseDirectory").ToString().Replace(':', Path.DirectorySeparatorChar);
             var cacheName = info.get("cacheName") as string;
-
-            string fullPath = checkInCompanyStore(app, "$BaseFileSysStore$", app.resMgr.resolve(Cmn.pathCombine("$BaseFileSysStore$", ActiveCompany.get("shortName") as string, cacheName, baseDirectory)));
+            var isBackups = isSiteBackupsCache(cacheName);
+            var baseDirectory = isBackups ? "" : info.get("baseDirectory").ToString().Replace(':', Path.DirectorySeparatorChar);
+
+            string fullPath = resolveCacheDirectory(app, cacheName, baseDirectory);
             var directory = new System.IO.DirectoryInfo(fullPath);
+
+            // The backup folder may not exist before the first backup is stored, which simply
+            // means that there are no backups. In other caches a missing directory still throws.
+            if (isBackups && !directory.Exists)
+                return outParams;
+
             var files = directory.GetFiles();
 
             foreach (var file in files)
@@ -314,13 +415,9 @@
         public IBizObj getFileSysFileDetails(IApplication app, IRuleContext context, IBizObj info)
         {
             IBizObj outParams = Application.currentApp.bizObjMgr.create("FileSysFile");
-            string fullPath = null;
-            string cacheName = (string)info.get("cacheName");
-
-            if (cacheName.CompareTo("_sitebackups") == 0)
-                fullPath = checkInCompanyStore(app, "$BaseBackupStore$", app.resMgr.resolve(Cmn.pathCombine("$BaseBackupStore$", ActiveCompany.get("shortName") as string, info.get("name") as string)));
-            else
-                fullPath = checkInCompanyStore(app, "$BaseFileSysStore$", app.resMgr.resolve(Cmn.pathCombine("$BaseFileSysStore$", ActiveCompany.get("shortName") as string, info.get("cacheName") as string, ((string)info.get("baseDirectory")).Replace(':', Path.DirectorySeparatorChar), info.get("name") as string)));
+            // ToString throws when cacheName is missing, so no path is built without one.
+            string cacheName = info.get("cacheName").ToString();
+            string fullPath = resolveCacheFile(app, cacheName, (string)info.get("baseDirectory"), info.get("name") as string);
 
             // includeBinary is unboxed to bool only when the file exists, so it must be set in
             // that case.
@@ -482,11 +579,9 @@
                     endPos = (long)file.get("partEndPos");
                 }
 
-                var cacheName = file.get("cacheName") as string;
-                if (cacheName.CompareTo("_sitebackups") == 0)
-                    fullFileName = checkInCompanyStore(app, "$BaseBackupStore$", app.resMgr.resolve(Cmn.pathCombine("$BaseBackupStore$", ActiveCompany.get("shortName") as string, file.get("name") as string)));
-                else
-                    fullFileName = checkInCompanyStore(app, "$BaseFileSysStore$", app.resMgr.resolve(Cmn.pathCombine("$BaseFileSysStore$", ActiveCompany.get("shortName") as string, file.get("cacheName") as string, ((string)file.get("parentName")).Replace(':', Path.DirectorySeparatorChar), file.get("name") as string)));
+                // ToString throws when cacheName is missing, so nothing is written without one.
+                var cacheName = file.get("cacheName").ToString();
+                fullFileName = resolveCacheFile(app, cacheName, (string)file.get("parentName"), file.get("name") as string);
 
                 // Any missing folders on the way to the target are created.
                 Directory.CreateDirectory(Path.GetDirectoryName(fullFileName));
@@ -569,16 +664,18 @@
         /// <summary>
         /// Moves each named file from origDir to newDir within one cache, checking both paths
         /// first. Files are moved one by one, so an exception stops the loop with the earlier files
-        /// already moved.
+        /// already moved. Throws for the "_sitebackups" cache, which has no directories to move
+        /// between.
         /// </summary>
         public void moveFilesToDirectory(IApplication app, IRuleContext context, string newDir, IBizObjList files, string origDir, string cacheName)
         {
+            checkDirectoriesSupported(cacheName);
+
             foreach (IBizObj file in files)
             {
-                var fullOrigFile = app.resMgr.resolve(Cmn.pathCombine("$BaseFileSysStore$", ActiveCompany.get("shortName") as string, cacheName, origDir.Replace(':', Path.DirectorySeparatorChar), file.get("name") as string));
-                var fullMovedFile = app.resMgr.resolve(Cmn.pathCombine("$BaseFileSysStore$", ActiveCompany.get("shortName") as string, cacheName, newDir.Replace(':', Path.DirectorySeparatorChar), file.get("name") as string));
-                checkInCompanyStore(app, "$BaseFileSysStore$", fullOrigFile);
-                checkInCompanyStore(app, "$BaseFileSysStore$", fullMovedFile);
+                var fileName = file.get("name") as string;
+                var fullOrigFile = resolveCacheFile(app, cacheName, origDir, fileName);
+                var fullMovedFile = resolveCacheFile(app, cacheName, newDir, fileName);
 
                 var tempFile = new System.IO.FileInfo(fullOrigFile);
                 tempFile.MoveTo(fullMovedFile);
@@ -587,13 +684,14 @@
 
         /// <summary>
         /// Deletes each named file in origDir; FileInfo.Delete does not throw for a file that is
-        /// already gone.
+        /// already gone. For "_sitebackups" origDir is ignored and the files are deleted from the
+        /// company's backup folder.
         /// </summary>
         public void deleteFileSysFiles(IApplication app, IRuleContext context, string origDir, IBizObjList files, string cacheName)
         {
             foreach (IBizObj file in files)
             {
-                var fullOrigFile = checkInCompanyStore(app, "$BaseFileSysStore$", app.resMgr.resolve(Cmn.pathCombine("$BaseFileSysStore$", ActiveCompany.get("shortName") as string, cacheName, origDir.Replace(':', Path.DirectorySeparatorChar), file.get("name") as string)));
+                var fullOrigFile = resolveCacheFile(app, cacheName, origDir, file.get("name") as string);
 
                 var tempFile = new System.IO.FileInfo(fullOrigFile);
                 tempFile.Delete();
